When head office sends a product the branch does not know yet, the branch takes over its own matching product only if the two share a barcode. Goods sold without barcodes never match. The branch ends up with a second product, and its own one loses its SKU.

A branch-only product with no barcodes should also be taken over when its SKU equals the incoming one, and the merge audit entry should name that SKU. A barcode match must keep priority. If several branch-only products share the SKU, or the only one has barcodes of its own, behaviour should stay as it is.

The takeover of a local product currently hangs on one condition: the search runs only when no product was found by global id and the incoming record has at least one usable barcode. Inside it, the query joins barcode rows to products without a global id, and the first match in payload order is adopted. Nothing else is tried, so an incoming record with an empty barcode list leaves product null, however clearly a local product corresponds to it.

The SKU does play a part, but only against the local product. ResolveConflictsAsync works out the trimmed SKU, and its own comment says that other products with the same SKU lose it so that the incoming product is not rejected. That is right for two different articles. For the same article entered twice, it takes the identifier away from the row the branch has been using.

Take an incoming product with SKU " TOM-1 " and no barcodes, while the branch has one local product with SKU "TOM-1" and no barcodes. Under the present lines codes is empty, the search is skipped, and both product and mergedCode stay null. The record goes on as a new product with Sku set to "TOM-1", and the existing one falls under the conflict rule and gives its SKU up. The branch now has two rows for one article.

With the new lines the SKU is normalised to "TOM-1" first, and the search runs although codes is empty. The barcode part is passed over, the SKU part finds exactly one local product with no barcodes, and that product comes back with mergedSku equal to "TOM-1". The rest of the method then fills in the existing row. ResolveConflictsAsync receives that same product as the one being kept, so its SKU should not be treated as a conflict.

I keep barcodes ahead of SKUs. A barcode is usually printed by the manufacturer, while a SKU is a short code that a branch may have made up for itself. If an incoming product shares a barcode with one local product and a SKU with another, the barcode owner is adopted, exactly as now, and the other product goes through the existing SKU conflict path. The barcode query and its payload-order rule move over unchanged, so those merges pick the same product as before.

The weaker evidence is also why the SKU rule carries a guard. Suppose the incoming record has SKU "TOM-1" and barcode "111", and the only local product with that SKU carries barcode "222". These may well be different articles that happen to share a code. Adopting would also probably cost the local product its "222", since an adopted product's barcodes are brought in line with the payload. I therefore accept a SKU match only when the local product has no barcodes, and this input gives the same result before and after.

I considered a looser guard that also adopts when the payload has no barcodes but the local product does. It would catch a few more duplicates, but the price is a product the cashier can no longer scan. A leftover duplicate can be sorted out by hand, whereas a lost barcode is noticed at the till. Requiring an empty barcode list on the local side is also a rule that can be explained in one sentence.

Ambiguity needs an answer too. The conflict comment speaks of other products in the plural, so I do not assume that a SKU is unique among local products. If two of them carry "TOM-1", choosing one would depend on query order, and the choice would be hard to undo. In that case the search returns nothing and the record takes the path it takes today. I load all the matches and check for a count of one, which should be cheap because few products are likely to share a SKU.

The stale check needs care. It is skipped when mergedCode is set, so that a merge always completes and is not reduced to a price refresh. A product adopted by SKU needs the same treatment, because otherwise a local row could in principle be judged newer than the incoming record and never receive its catalog data. The condition therefore has to require that both mergedCode and mergedSku are null. The comment above it speaks of an adopted local product in general and remains true.

The SKU is currently cleaned up in two places with the same expression: once when it is assigned to the product and once in ResolveConflictsAsync. The search would make a third. If those ever drifted apart, a product could be matched on one form of its SKU and stored under another. I would rather compute it once at the top of the product method through a small helper and pass it on to the search, the conflict step and the assignment. The rule itself does not change: blank becomes null, and the rest is trimmed and clipped to 64 characters.

On the audit side, a merge by barcode writes an entry with GlobalId, MergedBarcode and ProductName, and I leave that shape alone because saved entries may be read by something else. A merge by SKU uses the same action but carries MergedSku in place of MergedBarcode. Putting both fields into every entry would be more uniform, but it would alter what barcode merges record for no gain. Since the search returns either a barcode or a SKU and never both, an else branch is enough.

I move the search into its own method, because a second lookup inside the already long product method would bury the order of precedence. It returns the product together with the barcode or SKU that matched, so the caller does not have to work out again why the match was made. The sync inbox processor gets this class through a helper that takes a service scope, the database context, the active branch data and a timestamp. None of that is affected, as only private members change.

The change only helps products that arrive for the first time. Where a branch already has a duplicate from an earlier sync, the incoming record is found by its global id and the search is not entered, so that pair stays as it is. Joining two existing rows would mean moving whatever refers to them, which is a different and riskier job. The description at the top of the file needs to mention the SKU rule, because it currently gives a shared barcode as the only ground for adoption.

Tests should first pin the main case: one local product with SKU "TOM-1" and no barcodes, an incoming " TOM-1 ", and afterwards a single row with the same Id, the new global id and a merge entry carrying MergedSku. Next come the refusals, namely two local products with that SKU and one local product with barcode "222", each still leading to a separate new product. A further case should give one local product the barcode and another the SKU and check that the barcode owner wins and its entry still carries MergedBarcode. A blank incoming SKU should match nothing.

@@ -3,7 +3,8 @@
  * branch database. Each incoming category or product is compared with the stored catalog version
  * and timestamp through CatalogVersions.IsOlder, and stale records are skipped; a stale product
  * still gets its general price. A product with no global id that shares an incoming barcode is
- * adopted instead of duplicated, and matching barcodes or SKUs on other products are removed and
+ * adopted instead of duplicated; failing that, the only such product with the incoming SKU is
+ * adopted if it has no barcodes. Matching barcodes or SKUs on other products are removed and
  * audited. After each product change, the sale price is recomputed from branch price, then
  * head-office price.
  */
@@ -175,26 +176,20 @@
         // removed: [" 123 ", "123", ""] becomes ["123"].
         List<string> codes = item.Barcodes.Select(b => b.Trim()).Where(b => b.Length is > 0 and <= 64).Distinct().ToList();
 
+        string? sku = NormalizeSku(item.Sku);
+
+        // At most one of these is set, and only when a local product is adopted.
         string? mergedCode = null;
-        if (product is null && codes.Count > 0)
-        {
-            var owners = await db.ProductBarcodes.AsNoTracking()
-                .Where(b => codes.Contains(b.Code))
-                .Join(db.Products.Where(p => p.GlobalId == null), b => b.ProductId, p => p.Id, (b, p) => new { b.Code, ProductId = p.Id })
-                .ToListAsync(ct);
-            // The owner is chosen by the order of codes in the payload, not by the order of the
-            // query results.
-            var match = codes.Select(code => owners.FirstOrDefault(o => o.Code == code)).FirstOrDefault(o => o is not null);
-            if (match is not null)
-            {
-                product = await db.Products.Include(p => p.Barcodes).SingleAsync(p => p.Id == match.ProductId, ct);
-                mergedCode = match.Code;
-            }
+        string? mergedSku = null;
+        if (product is null)
+        {
+            (product, mergedCode, mergedSku) = await FindLocalProductAsync(codes, sku, ct);
         }
 
         // The stale check is skipped for an adopted local product, so the merge always completes.
         // A stale update only refreshes the general price.
-        if (product is not null && mergedCode is null && CatalogVersions.IsOlder(item.UpdatedAtUtc, item.Version, product.CatalogUpdatedAtUtc, product.CatalogVersion))
+        if (product is not null && mergedCode is null && mergedSku is null
+            && CatalogVersions.IsOlder(item.UpdatedAtUtc, item.Version, product.CatalogUpdatedAtUtc, product.CatalogVersion))
         {
             ApplyGeneralPrice(product, item.SalePrice, item.PriceUpdatedAtUtc);
             ApplyEffectivePrice(product);
@@ -208,10 +203,10 @@
         Category? category = await ResolveCategoryAsync(item, ct);
         // Conflicting barcodes and SKUs are taken off other products and saved before this product
         // is given them.
-        await ResolveConflictsAsync(product, item, codes, ct);
+        await ResolveConflictsAsync(product, item, codes, sku, ct);
 
         product.Name = Clip(item.Name, 256);
-        product.Sku = string.IsNullOrWhiteSpace(item.Sku) ? null : Clip(item.Sku.Trim(), 64);
+        product.Sku = sku;
         product.CategoryId = category?.Id;
         product.Unit = item.Unit;
         product.VatRate = item.VatRate;
@@ -252,9 +247,53 @@
             // Records which local product was adopted and through which barcode.
             audit.Add(AuditActions.CatalogProductMerged, null, null, "Product", product.Id.ToString(), new { GlobalId = item.GlobalId, MergedBarcode = mergedCode, ProductName = item.Name });
         }
-    }
-
-    private async Task ResolveConflictsAsync(Product product, SyncCatalogProduct item, List<string> codes, CancellationToken ct)
+        else if (mergedSku is not null)
+        {
+            // The same action for a product adopted through its SKU, with the SKU in place of the
+            // barcode.
+            audit.Add(AuditActions.CatalogProductMerged, null, null, "Product", product.Id.ToString(), new { GlobalId = item.GlobalId, MergedSku = mergedSku, ProductName = item.Name });
+        }
+    }
+
+    /// <summary>
+    /// Finds the local product (no global id) that an incoming product should take over, together
+    /// with the barcode or the SKU that matched. A barcode match wins over a SKU match.
+    /// </summary>
+    private async Task<(Product? Product, string? Barcode, string? Sku)> FindLocalProductAsync(List<string> codes, string? sku, CancellationToken ct)
+    {
+        if (codes.Count > 0)
+        {
+            var owners = await db.ProductBarcodes.AsNoTracking()
+                .Where(b => codes.Contains(b.Code))
+                .Join(db.Products.Where(p => p.GlobalId == null), b => b.ProductId, p => p.Id, (b, p) => new { b.Code, ProductId = p.Id })
+                .ToListAsync(ct);
+            // The owner is chosen by the order of codes in the payload, not by the order of the
+            // query results.
+            var match = codes.Select(code => owners.FirstOrDefault(o => o.Code == code)).FirstOrDefault(o => o is not null);
+            if (match is not null)
+            {
+                Product owner = await db.Products.Include(p => p.Barcodes).SingleAsync(p => p.Id == match.ProductId, ct);
+                return (owner, match.Code, null);
+            }
+        }
+
+        if (sku is not null)
+        {
+            List<Product> candidates = await db.Products.Include(p => p.Barcodes)
+                .Where(p => p.GlobalId == null && p.Sku == sku)
+                .ToListAsync(ct);
+            // A SKU is weaker evidence than a barcode. Several candidates are ambiguous, and a
+            // candidate with barcodes of its own may be a different article that would lose them.
+            if (candidates.Count == 1 && candidates[0].Barcodes.Count == 0)
+            {
+                return (candidates[0], null, sku);
+            }
+        }
+
+        return (null, null, null);
+    }
+
+    private async Task ResolveConflictsAsync(Product product, SyncCatalogProduct item, List<string> codes, string? sku, CancellationToken ct)
     {
         bool changed = false;
         // Removes the code from every other product that holds it, whether that product is local
@@ -266,7 +305,6 @@
             changed = true;
         }
 
-        string? sku = string.IsNullOrWhiteSpace(item.Sku) ? null : Clip(item.Sku.Trim(), 64);
         if (sku is not null)
         {
             // Other products with the same SKU lose their SKU instead of this product being
@@ -307,4 +345,9 @@
     /// Cuts by UTF-16 code units without adding any marker.
     /// </summary>
     private static string Clip(string value, int max) => value.Length <= max ? value : value[..max];
+
+    /// <summary>
+    /// Turns a blank SKU into null; any other is trimmed and cut to 64 characters.
+    /// </summary>
+    private static string? NormalizeSku(string? sku) => string.IsNullOrWhiteSpace(sku) ? null : Clip(sku.Trim(), 64);
 }
